The system check reads its assembly configuration files one at a time and acts on each entry immediately. An assembly declared in two files is therefore returned twice, probably checking it twice. A malformed file found late in the scan, or a codebase that fails to resolve, makes the call fail after resolve directories from earlier entries are already registered.

Treat the folder as one configuration. Return each assembly once, ignoring case, where it was first declared. Register no resolve directory until every file has been read and every codebase resolved. A malformed file should be reported ahead of any codebase problem, with today's exception.

GetAssemblyCandidates does three jobs in a single pass. For each .xml file it parses the document, walks the matching entries, and for an entry that has only a codebase it resolves the path, appends it to the candidates and calls LibraryManager.AddSupplementaryResolveDirectory on the spot. Reading, evaluating and changing shared state are interleaved, and both weaknesses follow from that.

The first weakness is repetition. The candidate list is a plain List<string>, and every usable entry is appended unconditionally; the comment above the loop even says that nothing removes repeats. The folder is scanned with its subfolders, so it is natural for two separate files to declare an assembly they both depend on. Whatever consumes the list then receives the same assembly twice and probably examines and reports it twice.

The second weakness is the half-finished scan. A malformed file raises AssemblyConfigurationSchemaException and the caller gets no candidates at all, which is deliberate. The directories registered for files that parsed earlier stay registered, though, because LibraryManager was told about them during the loop. A failed call should not leave assembly resolution altered, least of all in a way that depends on which file came first.

Take a folder where a.xml holds an entry with codebase X that resolves to C:\Apps\Gadget.dll, and b.xml is not well formed. If a.xml is read first, today C:\Apps is registered, then b.xml throws. With the new flow both files are parsed first, b.xml throws during that stage, and LibraryManager.AddSupplementaryResolveDirectory is never called. The caller sees the same exception type with the same file name and message, since the throw itself is unchanged.

For repetition, suppose a.xml declares the names Gadget and Widget, and b.xml declares gadget and Gizmo, read in that order. Today the result is Gadget, Widget, gadget, Gizmo. Afterwards it is Gadget, Widget, Gizmo: the first declaration keeps its position and its spelling, and the later one is dropped. A folder with no repeats gives the same list in the same order as now.

I separate the work into stages inside the same method. The first loop only parses and keeps the navigators; a second loop evaluates the entries and collects both candidates and directories; a last loop registers the directories. Holding the parsed documents avoids inventing a small type just to carry two attribute values between stages, and these files are presumably small enough that keeping them briefly in memory costs nothing that matters. The entry loop also keeps its shape, so the precedence of Name over codebase is untouched.

The alternative I considered is to leave the single pass alone and undo registrations when a file fails. That needs a way to remove a directory from LibraryManager, and it would have to know whether the directory had been there before the call. Not acting until the input is known to be good is simpler and has no such ambiguity. Moving registration behind parsing alone would also fall short, because PathRegistrar.ResolveUrl or Path.GetDirectoryName could still throw halfway through the entries, so registration waits for those as well.

The comparison ignores case, using ordinal rules. Assembly simple names are matched without regard to case, and the resolved paths are Windows paths in the layout the documentation describes. I compare whole strings only: a bare Gadget and a name carrying a version remain two candidates, because deciding whether they mean the same assembly belongs to binding, not to reading configuration. A linear search with List.Exists is enough for a hand-maintained list, leaves order alone, and tolerates a null value, which a dictionary key would not.

One case needs care. An entry may give a full path in Name, and a later entry may reach the same path through its codebase. The second is a repeated candidate, yet it is the only one that contributes a directory. If I skipped the directory along with the candidate, dependencies beside that assembly would no longer be found. So the directory is collected for every codebase entry whether or not its candidate is new, which also means LibraryManager receives the same calls in the same order as today whenever the scan succeeds.

There is one shift in which failure wins. If an early file has a codebase that cannot be resolved and a later file is malformed, the resolution failure surfaces today; after this the malformed file does. I think that is the right order, since the configuration should be readable before it is interpreted. I am also assuming that ResolveUrl does not consult the supplementary directories registered by earlier entries, which seems very likely from its role but still has to be checked. The last loop is not transactional either: should LibraryManager reject a directory, those before it remain registered.

The surrounding behaviour stays put. A missing folder still makes Directory.GetFiles throw, an empty folder still yields an empty collection, and an entry with neither attribute is still skipped. The existing tests call the method without arguments and expect AssemblyConfigurationSchemaException for bad input, and both continue to hold. The comments on the scan and on the malformed-file branch need to describe the new order of events, and the public remarks should state the uniqueness rule and when directories are added.

Tests should pin down that names differing only in case across two files collapse to the first spelling at the first position, and that distinct names keep their order. Another should place a valid codebase entry in a file read before a malformed one and confirm that its directory is not registered after the exception. A third should declare one path by Name and then by codebase, expecting a single candidate with its directory still registered. The failure case depends on enumeration order, so the malformed file is best given a name that sorts last.

@@ -1,5 +1,6 @@
 namespace Sage.Environment.Verification
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
@@ -36,6 +37,11 @@
         ///         The assembly configuration files must be located in the
         ///         <![CDATA[{LibraryApplicationDataFolder}\SystemCheck\Assemblies]]> folder.
         ///     </para>
+        ///     <para>
+        ///         The files are treated as one configuration. An assembly declared more than once, ignoring case,
+        ///         is returned once, at the position of its first declaration. Resolve directories are only added
+        ///         after every file has been read and every codebase has been resolved.
+        ///     </para>
         /// </remarks>
         /// <returns>Returns a collection of assembly candidates for the system check.</returns>
         /// 
@@ -45,14 +51,16 @@
         public ReadOnlyCollection<string> GetAssemblyCandidates()
         {
             List<string> candidates = new List<string>();
+            List<string> directories = new List<string>();
+            List<XPathNavigator> documents = new List<XPathNavigator>();
             string filePath = string.Format(
                 CultureInfo.InvariantCulture,
                 Constants.SystemCheckAssembliesPathFormat,
                 LibraryConstants.LibraryApplicationDataFolder(LibraryManager.SharedConfigLocation));
 
-            // Every .xml file under the folder is read, including those in subfolders, and
-            // candidates keep file order with duplicates, since nothing removes repeats. A missing
-            // folder makes Directory.GetFiles throw instead of returning an empty list.
+            // Every .xml file under the folder is read, including those in subfolders, before any
+            // entry is evaluated, so that a malformed file has no side effects. A missing folder
+            // makes Directory.GetFiles throw instead of returning an empty list.
             foreach (string fileName in Directory.GetFiles(filePath, Constants.XmlFileSpec, SearchOption.AllDirectories))
             {
                 XPathNavigator navigator = null;
@@ -64,7 +72,7 @@
                 catch (XmlException exception)
                 {
                     // A malformed file stops the whole scan, so no candidates are returned even
-                    // from files that parsed before it.
+                    // from files that parsed before it, and no resolve directory is registered.
                     throw new AssemblyConfigurationSchemaException(
                         fileName,
                         string.Format(
@@ -74,7 +82,13 @@
                         exception);
                 }
 
-                XPathNodeIterator iterator = navigator.Select(Constants.AssemblyExpression);
+                documents.Add(navigator);
+            }
+
+            // Candidates keep the order of their first declaration across all files.
+            foreach (XPathNavigator document in documents)
+            {
+                XPathNodeIterator iterator = document.Select(Constants.AssemblyExpression);
 
                 while (iterator.MoveNext())
                 {
@@ -86,22 +100,52 @@
                     // skipped without any error.
                     if (!string.IsNullOrEmpty(name))
                     {
-                        candidates.Add(name);
+                        AddCandidate(candidates, name);
                     }
                     else if (!string.IsNullOrEmpty(codebase))
                     {
                         string result = PathRegistrar.ResolveUrl(codebase);
 
-                        candidates.Add(result);
+                        AddCandidate(candidates, result);
                         // The resolved path's folder is registered so that the check can later
-                        // load dependencies that sit next to this assembly.
-                        LibraryManager.AddSupplementaryResolveDirectory(Path.GetDirectoryName(result));
+                        // load dependencies that sit next to this assembly. It is collected even
+                        // for a repeated candidate, which may first have been declared by name.
+                        directories.Add(Path.GetDirectoryName(result));
                     }
                 }
+            }
+
+            // Registration changes shared state, so it waits until nothing in the configuration
+            // can fail any more.
+            foreach (string directory in directories)
+            {
+                LibraryManager.AddSupplementaryResolveDirectory(directory);
             }
 
             // An empty folder yields an empty collection, not null.
             return candidates.AsReadOnly();
         }
+
+        /// <summary>
+        ///     Adds a candidate unless the same assembly has already been declared.
+        /// </summary>
+        /// <remarks>
+        ///     Assembly names and Windows paths are not case-sensitive, so neither is the comparison.
+        /// </remarks>
+        /// <param name="candidates">The candidates found so far, in order of declaration.</param>
+        /// <param name="candidate">The assembly name or resolved path to add.</param>
+        private static void AddCandidate(List<string> candidates, string candidate)
+        {
+            bool isKnown = candidates.Exists(
+                delegate(string known)
+                {
+                    return string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase);
+                });
+
+            if (!isKnown)
+            {
+                candidates.Add(candidate);
+            }
+        }
     }
 }
